The device screen only offers a one-off register read. To check whether a meter keeps answering, the user has to press the read button again and again. The polling interval field is stored with each device, but the screen never acts on it. I want a way to start repeated reads of the current test target at that interval, and to stop them again. The screen should show how the repeated reading is going, and it should stop by itself when a read fails or the test inputs become unusable. A single manual read must keep working exactly as it does now.

Today the only read path is the test command. It runs TestModbusTcpAsync once, shows the reply, and stores either the mapped measurements or one "Open" alert. It then raises MeasurementRecorded or AlertRecorded and clears IsTestingConnection. PollingIntervalSeconds is a bound form value that ends up on the saved DeviceRecord, but it is not used by anything in this view model. A user who wants to watch a panel over a few minutes has to keep clicking, and each click is a separate, unrelated read. That gap is what I am closing: a start/stop pair of commands that drives the existing single read in a loop, with the interval taken from the form.

I am deliberately reusing TestModbusTcpAsync as the body of each loop pass rather than writing a second read path. Every pass then gets the same casts, the same register labelling, the same FindMatchingDevice lookup, the same measurement storage and the same events. The owner refreshes its dashboard on those events, so a poll and a manual click look identical to the rest of the program. The only thing the loop needs from a pass is whether it succeeded, so the method's return type becomes Task<bool> and it returns result.IsSuccess after clearing the busy flag. The existing command lambda awaits it as a statement, so the single-read command is untouched in behaviour.

Failure handling is the main design decision. A failed read stores an alert with status "Open", and the dashboard counts those. If the loop kept going against a dead device at a 10 second interval, it would pile up one open alert every ten seconds. So the loop stops after the first failed pass. That pass has already stored exactly the alert a manual click would have stored, and the loop reports in its status text which pass failed. Retrying with alert de-duplication would need knowledge of existing alerts that this class does not have, so stopping is the honest option here.

The loop captures PollingIntervalSeconds once when it starts. Changing the field mid-run does not change the running cadence; the user has to stop and start again. The IP address, port and test register inputs are read afresh on each pass, because TestModbusTcpAsync reads the properties directly. Editing them, or pressing the reset button, retargets the next pass. The facility selection is also read on each pass, so measurements follow whatever facility is selected at that moment. I accept that, because it matches what a manual click would do at that moment.

The guards need care because RelayCommand only requeries when something calls RaiseCanExecuteChanged. The single-read guard becomes !IsTestingConnection && !IsPolling plus the input checks. Those input checks move unchanged into a helper, HasValidTestInputs, together with the comment about the casts wrapping. The loop calls that helper before every pass. If the inputs are invalid, for example an empty IP or a TestMeterId of 257, the loop stops with a message instead of sending a wrapped value. The start guard does not include the input checks, because the input setters only requery the single-read command. Putting the input checks into the start guard would leave the start button stale. Instead the start guard reads only IsTestingConnection, IsPolling and PollingIntervalSeconds, and I make sure each of those three triggers a requery of the start command.

That leads to the setter changes. PollingIntervalSeconds gets a block setter that requeries the start command. IsTestingConnection already requeries the single-read command on a real change, and it now requeries the start command too, so the user cannot start a loop while a manual read is in flight. The two would otherwise call TestModbusTcpAsync concurrently and fight over the output fields. The new IsPolling property, with a private setter, requeries all three commands on a real change. Starting a loop therefore greys out both the manual read and a second start, and enables stop.

The interval has an upper bound in the start guard for the same reason the existing guard bounds the casts. Task.Delay accepts a delay of at most 4294967294 milliseconds. With the guard at int.MaxValue / 1000, the largest interval allowed is 2147483 seconds, and TimeSpan.FromSeconds(2147483) is 2147483000 ms, which is under int.MaxValue. So the delay can never throw for a value the guard let through. An interval of 0 or a negative value keeps start disabled. The default of 10 leaves it enabled, and so does an interval of 86400.

Cancellation uses a CancellationTokenSource held in a field only while the loop runs. The loop creates it with using var, stores it, and clears the field in a finally block together with IsPolling = false. StopPolling cancels the source and shows a "stopping" status. The Modbus service call takes no token, so a read in progress is not interrupted. The loop notices the request either at the while condition or because the Task.Delay token throws OperationCanceledException, which I catch and turn into the stopped status. The finally block also means that if the service call ever throws, IsPolling is reset and stop is disabled again. The exception itself still propagates exactly as it does for a manual read today.

A walk through one case shows the status flow. Suppose a loop starts with interval 10 and the device answers three times, then the user presses stop while the loop waits. The status goes from the started message to "Periyodik okuma suruyor (1 okuma)", then 2, then 3, then "durduruluyor". The delay then throws and the final status is "Periyodik okuma durduruldu (3 okuma)". Three measurement sets are stored and MeasurementRecorded fires three times. If instead the second pass fails, its alert is stored and AlertRecorded fires once. The status reads "Periyodik okuma hata nedeniyle durdu (2. okuma)", and both commands become available again.

There is one race worth spelling out. If stop is pressed during a read that then succeeds, the "suruyor" text briefly replaces "durduruluyor". The delay then sees the cancelled token immediately and the status settles on "durduruldu". If that read fails instead, the failure message wins, which is accurate because the read did fail. All continuations come back on the UI context, so touching the field and the observable properties from both StopPolling and the loop does not need locking.

Several comments become false and need mending. The field comment says "Both commands" are held as RelayCommand, and there are now four. The comment at the end of TestModbusTcpAsync says clearing the flag enables the command again, which is no longer true while a loop runs. The IsTestingConnection comment should mention the start command as well. The doc comment of TestModbusTcpAsync should say what it now returns.

Callers keep working unchanged. The owner constructs the view model with the same three services and subscribes to the same three events. The test helper sets Port, TestStartAddress and TestRegisterCount, executes TestModbusTcpCommand and waits for IsTestingConnection to go false. None of that changes, and with no loop running the single-read guard evaluates exactly as before.

For tests, I would pin down four things. First, starting a loop disables TestModbusTcpCommand and enables StopPollingCommand. Second, a failing read ends the loop with IsPolling false and exactly one alert stored. Third, stopping during the wait ends the loop without another read. Fourth, an invalid input mid-run stops the loop before anything is sent. I would also check that an interval of 0 or 3000000 leaves the start command disabled while 10 enables it.

@@ -28,11 +28,20 @@
     /// </summary>
     private readonly List<DeviceRecord> _allDevices = [];
     /// <summary>
-    /// Both commands are held as RelayCommand rather than ICommand so that property setters can
+    /// The commands are held as RelayCommand rather than ICommand so that property setters can
     /// call RaiseCanExecuteChanged when an input the guard reads changes.
     /// </summary>
     private readonly RelayCommand _saveDeviceCommand;
     private readonly RelayCommand _testModbusTcpCommand;
+    private readonly RelayCommand _startPollingCommand;
+    private readonly RelayCommand _stopPollingCommand;
+    /// <summary>
+    /// Set only while a periodic read loop runs; StopPolling cancels it and the loop clears it
+    /// when it ends.
+    /// </summary>
+    private CancellationTokenSource? _pollingCancellation;
+    private bool _isPolling;
+    private string _pollingStatus = "Periyodik okuma kapali";
     private FacilityRecord? _selectedFacility;
     /// <summary>
     /// These form defaults are repeated in ResetForm, so changing one here means changing it there
@@ -92,6 +101,8 @@
         Statuses = ["Aktif", "Pasif", "Bakimda"];
         _saveDeviceCommand = new RelayCommand(SaveDevice, CanSaveDevice);
         _testModbusTcpCommand = new RelayCommand(async () => await TestModbusTcpAsync(), CanTestModbusTcp);
+        _startPollingCommand = new RelayCommand(async () => await RunPollingAsync(), CanStartPolling);
+        _stopPollingCommand = new RelayCommand(StopPolling, CanStopPolling);
         ResetDeviceCommand = new RelayCommand(ResetForm);
     }
 
@@ -105,6 +116,8 @@
     public ICommand SaveDeviceCommand => _saveDeviceCommand;
     public ICommand ResetDeviceCommand { get; }
     public ICommand TestModbusTcpCommand => _testModbusTcpCommand;
+    public ICommand StartPollingCommand => _startPollingCommand;
+    public ICommand StopPollingCommand => _stopPollingCommand;
 
     /// <summary>
     /// Counts devices in every facility, not only the filtered Devices list, and only matches the
@@ -192,7 +205,11 @@
     public int PollingIntervalSeconds
     {
         get => _pollingIntervalSeconds;
-        set => SetProperty(ref _pollingIntervalSeconds, value);
+        set
+        {
+            SetProperty(ref _pollingIntervalSeconds, value);
+            _startPollingCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string PhaseType
@@ -286,15 +303,40 @@
         get => _isTestingConnection;
         private set
         {
-            // CanTestModbusTcp reads this flag, so raising the change disables the command while a
-            // read is running. The button label and the command update only on a real change of
-            // the flag.
+            // CanTestModbusTcp and CanStartPolling read this flag, so raising the change disables
+            // both commands while a read is running. The button label and the commands update only
+            // on a real change of the flag.
             if (SetProperty(ref _isTestingConnection, value))
             {
                 TestButtonText = value ? "Okunuyor..." : "Register Oku";
                 _testModbusTcpCommand.RaiseCanExecuteChanged();
+                _startPollingCommand.RaiseCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the periodic read loop runs. The single read and a second loop are disabled
+    /// meanwhile, and only the stop command is available.
+    /// </summary>
+    public bool IsPolling
+    {
+        get => _isPolling;
+        private set
+        {
+            if (SetProperty(ref _isPolling, value))
+            {
+                _testModbusTcpCommand.RaiseCanExecuteChanged();
+                _startPollingCommand.RaiseCanExecuteChanged();
+                _stopPollingCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public string PollingStatus
+    {
+        get => _pollingStatus;
+        private set => SetProperty(ref _pollingStatus, value);
     }
 
     public string TestStatus
@@ -371,10 +413,31 @@
 
     private bool CanTestModbusTcp()
     {
+        return !IsTestingConnection && !IsPolling && HasValidTestInputs();
+    }
+
+    /// <summary>
+    /// The test inputs are not part of this guard, because their setters only requery the single
+    /// read command; the loop checks them before every read instead. The interval is capped so
+    /// that the delay between reads stays within what Task.Delay accepts.
+    /// </summary>
+    private bool CanStartPolling()
+    {
+        return !IsTestingConnection &&
+               !IsPolling &&
+               PollingIntervalSeconds is > 0 and <= int.MaxValue / 1000;
+    }
+
+    private bool CanStopPolling()
+    {
+        return IsPolling;
+    }
+
+    private bool HasValidTestInputs()
+    {
         // Upper bounds keep the casts in TestModbusTcpAsync from wrapping, e.g. a TestMeterId of
         // 257 would be sent as 1.
-        return !IsTestingConnection &&
-               !string.IsNullOrWhiteSpace(IpAddress) &&
+        return !string.IsNullOrWhiteSpace(IpAddress) &&
                Port > 0 &&
                TestMeterId is > 0 and <= byte.MaxValue &&
                TestStartAddress is >= 0 and <= ushort.MaxValue &&
@@ -443,9 +506,10 @@
 
     /// <summary>
     /// Runs one holding-register read with the test inputs, then shows the reply and stores either
-    /// measurements or an alert.
-    /// </summary>
-    private async Task TestModbusTcpAsync()
+    /// measurements or an alert. Returns whether the read succeeded, which the periodic loop uses
+    /// to stop after a failure.
+    /// </summary>
+    private async Task<bool> TestModbusTcpAsync()
     {
         // The busy flag and the cleared outputs are set before the await, so the command is
         // disabled and old results are gone while the read runs.
@@ -523,8 +587,74 @@
             AlertRecorded?.Invoke();
         }
 
-        // Clearing the flag enables the command again and restores the button label.
+        // Clearing the flag restores the button label and enables the single read again, unless a
+        // periodic loop is still running.
         IsTestingConnection = false;
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Repeats the single read every PollingIntervalSeconds, taken when the loop starts, until it
+    /// is stopped, a read fails or the test inputs become invalid. Each pass stores and raises
+    /// exactly what a single read does, so a failure leaves one alert and ends the loop.
+    /// </summary>
+    private async Task RunPollingAsync()
+    {
+        var intervalSeconds = PollingIntervalSeconds;
+        var readCount = 0;
+        using var cancellation = new CancellationTokenSource();
+        _pollingCancellation = cancellation;
+        IsPolling = true;
+        PollingStatus = $"Periyodik okuma basladi ({intervalSeconds} sn)";
+
+        try
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                if (!HasValidTestInputs())
+                {
+                    PollingStatus = "Periyodik okuma durdu: test girisleri gecersiz";
+                    return;
+                }
+
+                var succeeded = await TestModbusTcpAsync();
+                readCount++;
+                if (!succeeded)
+                {
+                    PollingStatus = $"Periyodik okuma hata nedeniyle durdu ({readCount}. okuma)";
+                    return;
+                }
+
+                PollingStatus = $"Periyodik okuma suruyor ({readCount} okuma)";
+                await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellation.Token);
+            }
+
+            PollingStatus = $"Periyodik okuma durduruldu ({readCount} okuma)";
+        }
+        catch (OperationCanceledException)
+        {
+            PollingStatus = $"Periyodik okuma durduruldu ({readCount} okuma)";
+        }
+        finally
+        {
+            _pollingCancellation = null;
+            IsPolling = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the loop to end. A read that is already running is not interrupted; the loop ends once
+    /// it returns, or at once while it waits between reads.
+    /// </summary>
+    private void StopPolling()
+    {
+        if (_pollingCancellation is null)
+        {
+            return;
+        }
+
+        _pollingCancellation.Cancel();
+        PollingStatus = "Periyodik okuma durduruluyor...";
     }
 
     /// <summary>
